The override layers rewrite balance values while the game runs, yet nothing records what a layer did. When a value looks wrong, nobody can tell which layer set it, what it was before, or whether a batch arrived and altered nothing. Removals of keys that are not in the layer, and null entries skipped on restore, also vanish without a word.

Each layer should leave a diagnostic record, under its own name, of every key added, changed or removed, with old and new values, of every batch, and of every restore. Very long values may be shortened. Events, their order and stored data must stay as they are.

The layer holds its overrides as raw text in one dictionary and tells the outside world about changes only through events. An event carries a key and the kind of change, nothing more. By the time a handler hears that a key is Changed, the old text has been overwritten in SetProperty, and by the time it hears Removed, the text is gone from the dictionary. So the one place that can still say what a value was before is this class, at the moment it makes the change.

There are also outcomes that produce no key event at all. Setting a key to the text it already has is deliberately quiet, and so is removing a key that is absent. Both are right for handlers, but for somebody asking why an override does not take effect they look exactly like a batch that never arrived. Deserialize goes further: it clears the layer, skips null values and fires nothing, so a restored layer can differ from what was saved into it and leave no hint.

More than one layer exists in the running game: the root controller creates two of them with different names. A record that does not say which layer it comes from would therefore be of little use, so every message starts with the layer's Name. That is the first thing I want to know when two sources may override the same balance key.

I consider recording everything in FireChanges, because all three batch methods already pass through it. It is tempting but too late: the list it receives holds keys and change kinds without the old text. Widening the list to carry the old values would touch every signature that uses it only to serve the diagnostics. Writing the message in SetProperty, where oldValue is already at hand, is smaller and cannot drift from the decision it describes.

Removal needs the same treatment, and today it is written out twice, once in ReplaceProperties and once in RemoveProperties, each time without looking at the value. I give it a private RemoveProperty that mirrors SetProperty: it looks the key up, removes it, collects the change and records the old text. It returns false for an absent key, which is the answer RemoveProperties gets from the dictionary today. A null key still ends in an ArgumentNullException, since TryGetValue rejects it just as Remove does.

For the output I use Trace from System.Diagnostics. It is in the standard library, it has separate information and warning levels, and it leaves the destination to whatever listeners the host attaches. The project probably has a logging helper of its own, and whether a listener passes Trace output on to the same place still has to be checked. Trace calls are also compiled only when the TRACE symbol is defined, so the build settings of the game deserve a look too.

Take a layer with a set to "1" and b set to "10", and replace it with b as "12" and c as "3". Under the present lines the handlers get a Removed, b Changed and c Added, and the texts "1" and "10" are lost. Under the new lines the same three events fire in the same order, but before them the trace says that a is removed and was '1', that b changed from '10' to '12', that c is added as '3', and that a replace batch of 2 keys made 3 changes.

The batch message matters most when little happens. If b is "10" and a set batch brings b as "10" again, no key message appears, but the summary says that a set batch of 1 keys made 0 changes. That separates a server that sends the same value from one that sends nothing. I write the summary before FireChanges, so the record is complete even if a handler throws halfway through the events.

For RemoveProperties I gather the absent keys and name them in a single information message. It is not a warning, because the present comment treats unknown and repeated keys as ordinary input. The keys argument is only an IEnumerable, so I do not enumerate it a second time to count it; the number of changes plus the number of ignored keys gives the batch size. A repeated key counts twice there, once as removed and once as ignored, which is what really happens.

Restoring is different. A null in the storage is data that the layer drops, so that becomes a warning with the keys in it. With a storage that holds a as null and b as 1.5, the present lines leave only b as "1.5" and say nothing. The new lines leave the same content, warn that a has been skipped, and report 1 property restored together with the number of earlier overrides discarded. I do not list each restored key, since no event marks them and a whole saved layer could be long. The comment that calls the restore silent needs new wording, because only the events stay silent.

Values are free text from a server and could be large, so I cap what is quoted at 80 characters and give the full length after the cut. Text of exactly 80 characters is still shown whole. A null value can be stored through SetProperties, and it is shown as the bare word null so that it does not look like an empty string, which appears as two quotes. All texts are passed as format arguments and never as the format itself, so braces in a value do no harm.

A test should attach a trace listener and pin down the replace case above: the old and new texts, the layer name and the batch summary, all present before the first event fires. It should also cover an unchanged batch, the removal of an absent key, a restore with a null entry, and a value of 81 characters next to one of 80. Alongside that, the order of events and the single PropertiesSetEvent at the end of each batch should be asserted unchanged, since the diagnostics must not alter what handlers see.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using TCG.Utilities;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Longest value text that is written whole to the trace; longer text is cut there.
+        /// </summary>
+        private const int MaxLoggedLength = 80;
+
         public CustomPropertiesManager(string name)
         {
             Name = name;
@@ -52,6 +58,7 @@
             {
                 SetProperty(property.Key, property.Value, changes);
             }
+            LogBatch("set", properties.Count, changes.Count);
             FireChanges(changes);
         }
 
@@ -70,37 +77,47 @@
                 // Changed only if its text differs, and c is Added.
                 if (!properties.ContainsKey(key))
                 {
-                    _properties.Remove(key);
-                    changes.Add(new KeyValuePair<string, PropertyChange>(key, PropertyChange.Removed));
+                    RemoveProperty(key, changes);
                 }
             }
             foreach (var property in properties)
             {
                 SetProperty(property.Key, property.Value, changes);
             }
+            LogBatch("replace", properties.Count, changes.Count);
             FireChanges(changes);
         }
 
         public void RemoveProperties(IEnumerable<string> keys)
         {
             var changes = new List<KeyValuePair<string, PropertyChange>>();
+            var ignoredKeys = new List<string>();
             foreach (var key in keys)
             {
-                // Remove returns false for a key that is absent, so unknown or repeated keys give
-                // no event. An empty batch still ends with PropertiesSetEvent.
-                if (_properties.Remove(key))
-                {
-                    changes.Add(new KeyValuePair<string, PropertyChange>(key, PropertyChange.Removed));
-                }
-            }
+                // RemoveProperty returns false for a key that is absent, so unknown or repeated
+                // keys give no event and are only traced. An empty batch still ends with
+                // PropertiesSetEvent.
+                if (!RemoveProperty(key, changes))
+                {
+                    ignoredKeys.Add(key);
+                }
+            }
+            if (ignoredKeys.Count > 0)
+            {
+                Trace.TraceInformation("Properties layer '{0}': keys to remove are not in the layer: {1}",
+                    Name, string.Join(", ", ignoredKeys));
+            }
+            LogBatch("remove", changes.Count + ignoredKeys.Count, changes.Count);
             FireChanges(changes);
         }
 
         public void Deserialize(Dictionary<string, object> storage)
         {
-            // Restores the layer silently: no change events are fired. Null values are skipped,
-            // and other values become invariant-culture text, so a stored double 1.5 reads back as
-            // "1.5" rather than "1,5".
+            // Restores the layer without firing change events. Null values are skipped with a
+            // warning, and other values become invariant-culture text, so a stored double 1.5
+            // reads back as "1.5" rather than "1,5".
+            var discardedCount = _properties.Count;
+            var skippedKeys = new List<string>();
             _properties.Clear();
             foreach (var entry in storage)
             {
@@ -108,7 +125,18 @@
                 {
                     _properties[entry.Key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
                 }
-            }
+                else
+                {
+                    skippedKeys.Add(entry.Key);
+                }
+            }
+            if (skippedKeys.Count > 0)
+            {
+                Trace.TraceWarning("Properties layer '{0}': stored null values skipped for keys: {1}",
+                    Name, string.Join(", ", skippedKeys));
+            }
+            Trace.TraceInformation("Properties layer '{0}': properties restored: {1}, earlier overrides discarded: {2}",
+                Name, _properties.Count, discardedCount);
         }
 
         public Dictionary<string, object> Serialize()
@@ -159,12 +187,50 @@
             if (!_properties.TryGetValue(key, out oldValue))
             {
                 changes.Add(new KeyValuePair<string, PropertyChange>(key, PropertyChange.Added));
+                Trace.TraceInformation("Properties layer '{0}': {1} added as {2}",
+                    Name, key, DescribeValue(value));
             }
             else if (oldValue != value)
             {
                 changes.Add(new KeyValuePair<string, PropertyChange>(key, PropertyChange.Changed));
+                Trace.TraceInformation("Properties layer '{0}': {1} changed from {2} to {3}",
+                    Name, key, DescribeValue(oldValue), DescribeValue(value));
             }
             _properties[key] = value;
+        }
+
+        private bool RemoveProperty(string key, List<KeyValuePair<string, PropertyChange>> changes)
+        {
+            string oldValue;
+            if (!_properties.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+            _properties.Remove(key);
+            changes.Add(new KeyValuePair<string, PropertyChange>(key, PropertyChange.Removed));
+            Trace.TraceInformation("Properties layer '{0}': {1} removed, was {2}",
+                Name, key, DescribeValue(oldValue));
+            return true;
+        }
+
+        private void LogBatch(string operation, int keyCount, int changeCount)
+        {
+            // Written even when nothing changed, to tell such a batch from one that never came.
+            Trace.TraceInformation("Properties layer '{0}': {1} batch of {2} keys made {3} changes",
+                Name, operation, keyCount, changeCount);
+        }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length <= MaxLoggedLength)
+            {
+                return "'" + value + "'";
+            }
+            return "'" + value.Substring(0, MaxLoggedLength) + "...' (" + value.Length + " characters)";
         }
 
         private void FireChanges(List<KeyValuePair<string, PropertyChange>> changes)
